The setters for the favourite member's card picture and standing picture each carry their own copy of the same steps: refuse null with an error, load the sprite, put it on the object's image. Only the folder and the target object differ. Keep those steps in one place so the two cannot drift apart. Callers must notice nothing: same names, same paths, same error, same handling of null.

SetFavoritePridelorMemberCardImage and SetFavoritePridelorMemberAvaterImage are twins. Each compares its argument with null, logs 画像が存在しない with this component as context and returns, or else calls Resources.Load for a Sprite and assigns the result to the Image component found on a GameObject. The real differences are the folder, Image/Alice/Card/ against Image/Alice/Avater/, and the object that receives the sprite. Someone who changes the null rule or the loading step in one has to remember the other, and the long, nearly equal identifiers make a slip easy to overlook in review.

I want one private method that takes the target object, the folder path and the image name, with both public setters reduced to a single call. The public names and their one string parameter stay, so existing calls still compile and mean the same. I pass the folder as the full prefix, including the trailing slash, and not just Card or Avater, because then each complete path still stands in the setter it belongs to and a text search for it keeps working.

The parameter for the target is the GameObject, not its Image. Passing the Image looks tidier, but GetComponent would then run in the setter before the name is checked. Today a null name returns before the object is touched, so with an unassigned object it only logs; looking up the component early would turn that into an exception. Handing over the GameObject keeps the lookup behind the check. Changing the fields themselves to Image is also tempting, but prefabs probably hold references to the objects, and those would have to be assigned again.

Take the name BaseCardImage for the card. The present lines load Image/Alice/Card/BaseCardImage and set it on favoritePridelorMemberCardImage; the new lines join the same prefix and name and set the same object. With null for the avatar, both versions log the one error and leave the earlier sprite alone. An empty string passes the check in both, so the avatar load is attempted with Image/Alice/Avater/ alone. An unknown name still makes Resources.Load return null, which clears the sprite as it does now. The only trace of the change is one more frame in the stack recorded with the error.

The remark about needing an Image component applies to both objects, so I move it to the shared method and leave each setter with a short note on its folder. A test should pin down that each setter changes only its own object, since swapped arguments are the one new mistake this shape allows. It should also check that a null name logs the error once and keeps the sprite, and that a null name does not throw when the target object is unassigned.

@@ -172,33 +172,33 @@
         /// </summary>
         public void SetFavoritePridelorMemberCardImage(string favoritePridelorMemberCardImageName)
         {
-            // 値のチェック
-            if (favoritePridelorMemberCardImageName == null)
-            {
-                // Card sprites come from Image/Alice/Card/ and are set on the Image component of
-                // the card object, which must have one.
+            // Card sprites come from Image/Alice/Card/ and are set on the card object.
+            SetFavoritePridelorMemberSprite(favoritePridelorMemberCardImage, "Image/Alice/Card/", favoritePridelorMemberCardImageName);
+        }
+
+        /// <summary>
+        /// お気に入りのメンバー 立ち絵
+        /// </summary>
+        public void SetFavoritePridelorMemberAvaterImage(string favoritePridelorMemberAvaterImageName)
+        {
+            // Avatar sprites come from Image/Alice/Avater/ and are set on the avatar object.
+            SetFavoritePridelorMemberSprite(favoritePridelorMemberAvaterImage, "Image/Alice/Avater/", favoritePridelorMemberAvaterImageName);
+        }
+
+        /// <summary>
+        /// お気に入りのメンバーの画像設定（カード・立ち絵共通）
+        /// </summary>
+        private void SetFavoritePridelorMemberSprite(GameObject imageObject, string folderPath, string imageName)
+        {
+            // 値のチェック
+            if (imageName == null)
+            {
                 Debug.LogError("画像が存在しない", this);
                 return;
             }
             // ResourcesからSpriteを読み込む。
-            favoritePridelorMemberCardImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Alice/Card/" + favoritePridelorMemberCardImageName);
-        }
-
-        /// <summary>
-        /// お気に入りのメンバー 立ち絵
-        /// </summary>
-        public void SetFavoritePridelorMemberAvaterImage(string favoritePridelorMemberAvaterImageName)
-        {
-            // 値のチェック
-            if (favoritePridelorMemberAvaterImageName == null)
-            {
-                // Avatar sprites come from Image/Alice/Avater/ and are set the same way on the
-                // avatar object.
-                Debug.LogError("画像が存在しない", this);
-                return;
-            }
-            // ResourcesからSpriteを読み込む。
-            favoritePridelorMemberAvaterImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Alice/Avater/" + favoritePridelorMemberAvaterImageName);
+            // The object must have an Image component; it is looked up only after the name check.
+            imageObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(folderPath + imageName);
         }
 
         /// <summary>
